Warnings are indistinguishable from ordinary information in our logs. LogWarningMessage writes the same text as an information message, with no marker, and sends it to the Windows event log as an Information entry. Anyone filtering the event log or scanning the log files for warnings finds nothing. Warnings should be a real severity. They should carry a "WARNING" marker in front of the short name, the way errors carry "ERROR". They should reach the event log as Warning entries. They should accept technical details and an exception, as errors do. Error and information texts must stay exactly as they are.

Today every public logging method builds its text by hand and hands it to WriteLog together with an event type. Errors start with "ERROR " followed by ShortName and ": ". Information messages start with ShortName and ": ". Both append " TECHY:" plus the details when these are non-empty, and the exception overload of LogErrorMessage then appends " EXCEPTION: " and the exception's DeepMessage. LogWarningMessage has none of this. It forwards straight to LogInformationMessage with an empty techy string, and the comment above that call admits that warnings get the Information event type and no marker.

So a call like LogWarningMessage("Disk almost full") today writes "BELTALIA: Disk almost full" to the event log as Information, to a file, and to the console. The same call through LogInformationMessage produces the identical text and entry type. Nothing downstream can tell the two apart. Warnings also cannot carry technical details or an exception, because the only overload takes a single string.

The cause is plain: warnings never got their own path to WriteLog. WriteLog already accepts any EventLogEntryType and casts it through to axLogging.WriteToEventLog, so the writing side needs no change. What is missing is the message building and a call that passes EventLogEntryType.Warning.

I could copy the error methods once more and change "ERROR" to "WARNING". That would give three nearly identical blocks of string assembly, each with its own TECHY check and exception suffix, and the next change to the format would have to be made three times. Instead I want one private builder that every severity uses. It takes an optional marker, the message and the techy details. It puts the marker and a space in front of ShortName when a marker is given, and appends " TECHY:" plus the details when they are non-empty. A second overload takes an exception and appends " EXCEPTION: " plus its DeepMessage after everything else, which keeps the order the error overload uses today. Both can be static because they only read the static ShortName.

I keep the exception suffix unconditional in that second overload rather than checking for a null exception. Today LogErrorMessage(Exception, ...) calls ex.DeepMessage() without a guard, and I do not want to change what happens when someone passes null there. Whatever the DeepMessage extension does with null today, it still does, because the call is made the same way.

One alternative is to leave LogWarningMessage routed through LogInformationMessage and just put "WARNING" into the message text. That would give "BELTALIA: WARNING ...", with the marker in the wrong place compared with errors, and the event log entry would still be Information. Another is to add a severity parameter to LogInformationMessage, but that changes a public signature that ILogger probably declares, and "information with a warning flag" is a confusing call. Separate LogWarningMessage overloads that mirror the LogErrorMessage family are what a caller would look for first.

The new warning surface mirrors the error surface. LogWarningMessage(message) stays and now forwards to LogWarningMessage(message, ""). That two-string overload builds with the "WARNING" marker and writes with EventLogEntryType.Warning. LogWarningMessage(Exception, moreMessage, techyInfo) builds with the exception suffix. LogWarningMessage(Exception, moreMessage) forwards with an empty techy string. Existing callers of the single-string form keep compiling. The only thing they notice is the marker and the entry type, which is the point of the task.

The error and information methods keep their signatures and now call the builder. LogErrorMessage("Disk full", "code 5") still gives "ERROR BELTALIA: Disk full TECHY:code 5" with the default ShortName. The builder puts "ERROR", a space, "BELTALIA", ": ", "Disk full", then " TECHY:code 5", byte for byte what the hand-built version produces. LogInformationMessage("started") passes a null marker and still gives "BELTALIA: started". The LogErrorMessage(Exception) overload with an empty moreMessage still yields "ERROR BELTALIA:  EXCEPTION: " followed by the deep message, with the same double space as today, because the builder concatenates the empty message just as before.

For warnings, LogWarningMessage("Disk almost full") becomes "WARNING BELTALIA: Disk almost full", written as a Warning event. LogWarningMessage(ex, "share unreachable", "retry 3") becomes "WARNING BELTALIA: share unreachable TECHY:retry 3 EXCEPTION: " plus the deep message.

Nothing in WriteLog changes, so the per-message file, the counter, the stripping of newlines and tabs, the benchmark suffix and the reset of Subject to DefaultSubject all apply to warnings exactly as to the other severities. A running benchmark started before a warning is still stopped and its seconds appended. LastLogMessage receives the cleaned warning text.

The file failure behaviour also stays. Some code builds a logger whose LogFolder points at a file, calls LogWarningMessage("lost") and expects an Exception. The warning now goes to the event log as a Warning instead of Information, but the failing file write inside WriteLog is untouched. The same wrapped "LOGGING ERROR..." exception is still thrown with the original as inner exception. Whether axLogging.WriteToEventLog accepts a Warning entry as readily as it accepts Information and Error probably holds, since it takes the full enum, but it is worth checking there.

The header comment describes the prefixes as ShortName with "ERROR " first for errors. That becomes incomplete, so it should also mention "WARNING " for warnings and that warnings reach the event log with the Warning type. The old comment inside LogWarningMessage says warnings have no marker, and it goes away with the forwarding call it described. The "E.g." comment in LogErrorMessage stays true and stays.

A test should pin down several things. The file text of LogWarningMessage("lost") in a writable folder, and LastLogMessage afterwards, should equal "WARNING BELTALIA: lost". The techy and exception overloads should produce the suffixes in the order TECHY before EXCEPTION. LogErrorMessage("failed") and LogInformationMessage("started") should still produce "ERROR BELTALIA: failed" and "BELTALIA: started". Subject should still return to "MelsaRia" after a warning, as it does after an error.

@@ -1,8 +1,9 @@
 /*
  * Writes each log message to the Windows event log through axLogging, to a file in LogFolder and
  * to the console, and keeps the written text in LastLogMessage. Every logging method builds a text
- * prefixed with ShortName ("ERROR " first for errors), optionally adds " TECHY:" details and the
- * exception's DeepMessage, and calls WriteLog. A running benchmark, or a time set through
+ * prefixed with ShortName ("ERROR " first for errors, "WARNING " first for warnings), optionally
+ * adds " TECHY:" details and the exception's DeepMessage, and calls WriteLog with the event type
+ * of its severity (Error, Warning or Information). A running benchmark, or a time set through
  * BenchmarkMs, adds its seconds to the file text. After each write the benchmark is cleared and
  * Subject returns to DefaultSubject, so both apply to one message only. Write failures are printed
  * and rethrown wrapped.
@@ -167,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for one message: the severity marker, if any, and a space, then
+        /// ShortName and ": ", the message, and " TECHY:" details when they are not empty.
+        /// </summary>
+        private static string BuildMessage(string marker, string message, string techyInfo)
+        {
+            var solvelinMessage = ShortName + ": " + message;
+            if (!string.IsNullOrEmpty(marker))
+            {
+                solvelinMessage = marker + " " + solvelinMessage;
+            }
+            if (!string.IsNullOrEmpty(techyInfo))
+            {
+                solvelinMessage = solvelinMessage + " TECHY:" + techyInfo;
+            }
+            return solvelinMessage;
+        }
+
+        /// <summary>
+        /// Same as the text without exception, followed by " EXCEPTION: " and the exception's
+        /// DeepMessage.
+        /// </summary>
+        private static string BuildMessage(string marker, string message, string techyInfo, Exception ex)
+        {
+            // The exception text comes after any technical details.
+            return BuildMessage(marker, message, techyInfo) + " EXCEPTION: " + ex.DeepMessage();
+        }
+
         #region etc
 
         public void LogErrorMessage(string message, string techyInfo)
@@ -174,25 +203,13 @@
 
             // E.g. ("Disk full", "code 5") gives "ERROR BELTALIA: Disk full TECHY:code 5" with the
             // default ShortName.
-            var solvelinMessage = "ERROR " + ShortName + ": " + message;
-            if (!string.IsNullOrEmpty(techyInfo))
-            {
-                solvelinMessage = solvelinMessage + " TECHY:" + techyInfo;
-            }
-            WriteLog(solvelinMessage, EventLogEntryType.Error);
+            WriteLog(BuildMessage("ERROR", message, techyInfo), EventLogEntryType.Error);
         }
 
         public void LogErrorMessage(Exception ex, string moreMessage, string techyInfo)
         {
 
-            var solvelinMessage = "ERROR " + ShortName + ": " + moreMessage;
-            if (!string.IsNullOrEmpty(techyInfo))
-            {
-                solvelinMessage = solvelinMessage + " TECHY:" + techyInfo;
-            }
-            // The exception text comes after any technical details.
-            solvelinMessage = solvelinMessage + " EXCEPTION: " + ex.DeepMessage();
-            WriteLog(solvelinMessage, EventLogEntryType.Error);
+            WriteLog(BuildMessage("ERROR", moreMessage, techyInfo, ex), EventLogEntryType.Error);
 
         }
 
@@ -200,12 +217,7 @@
 
         public void LogInformationMessage(string message, string techyInfo)
         {
-            string solvelinMessage = ShortName + ": " + message;
-            if (!string.IsNullOrEmpty(techyInfo))
-            {
-                solvelinMessage = solvelinMessage + " TECHY:" + techyInfo;
-            }
-            WriteLog(solvelinMessage, EventLogEntryType.Information);
+            WriteLog(BuildMessage(null, message, techyInfo), EventLogEntryType.Information);
         }
 
 
@@ -222,8 +234,24 @@
 
         public void LogWarningMessage(string message)
         {
-            // Warnings are written with the Information event type and carry no warning marker.
-            this.LogInformationMessage(message, "");
+            this.LogWarningMessage(message, "");
+        }
+
+        public void LogWarningMessage(string message, string techyInfo)
+        {
+            // E.g. ("Disk almost full", "") gives "WARNING BELTALIA: Disk almost full" with the
+            // default ShortName, written as a Warning event.
+            WriteLog(BuildMessage("WARNING", message, techyInfo), EventLogEntryType.Warning);
+        }
+
+        public void LogWarningMessage(Exception ex, string moreMessage, string techyInfo)
+        {
+            WriteLog(BuildMessage("WARNING", moreMessage, techyInfo, ex), EventLogEntryType.Warning);
+        }
+
+        public void LogWarningMessage(Exception ex, string moreMessage)
+        {
+            this.LogWarningMessage(ex, moreMessage, "");
         }
 
         public void LogErrorMessage(string message)
